Scene set-ups cannot say which layer an object belongs to, or which layers a camera draws. Only the UI camera and its black cover are put on the UI layer, by hand; anything else has to be moved after it is made, and every camera is left free to draw everything. Let a set-up choose a layer by name when it makes an object, quad, text or camera, and choose the layers a camera draws, including each of the two standard game cameras. Set-ups that choose nothing must get exactly what they get today.

Everything these helpers make starts in Obj, which creates the GameObject, parents or deactivates it, and places it. Nothing there touches the layer, so a new object sits on Unity's default layer, number 0. Quad, Text and Camera all go through Obj and offer no way to ask for anything else. The one exception is Cameras, which assigns the UI layer to the UI camera's object and to its cover in a chained assignment once both exist.

That is awkward because the comment in Cameras says the UI is laid out around the origin on the UI layer, yet a set-up that adds UI of its own gets no help putting it there. The game scene makes its "Loading..." words through Text with no parent, and they land on the default layer. To change that, a caller has to reach through the returned TextMesh to its game object and repeat the layer lookup.

The camera side has the matching gap. Camera sets only the orthographic size, so the culling mask keeps Unity's default, which is every layer. Layers then separate nothing on screen: whatever lies in front of both cameras is eligible for both. Choosing an object's layer is only half useful if no camera can be told to respect it, so I treat the two as one feature.

The layer belongs in Obj, as an optional trailing name, with Quad, Text and Camera passing it along. A name fits better than a number because the code already looks the UI layer up by name. I considered letting a child take its parent's layer automatically, which would save repetition under a UI parent. However, Cameras returns the cover, which is on the UI layer, and a set-up probably could hang things from it; those children would silently change layer. An explicit choice keeps today's results, at the cost of repeating the name for each child, and I document that.

For cameras I want an optional array of layer names, turned into a mask with LayerMask.GetMask. Leaving it out must leave the mask untouched rather than assign some "everything" value, so the test is for null. An empty array is then a real request for no layers and gives a mask of 0. Cameras takes two such arrays, one for each camera, and hands them straight on. A single switch that splits UI from the rest would be shorter, but the loading words on the default layer show that a scene may want the UI camera to draw more than the UI layer.

Some values make this concrete. Text("Hint", null, Vector3.zero, "Hi") gives an object on layer 0 now and still does afterwards, since the layer is null and the assignment is skipped. With "UI" as a fifth argument, which does not compile today, the object is on layer 5, Unity's built-in UI layer. Cameras(Color.black) leaves both masks at -1, all bits set, before and after. Cameras(Color.black, uiLayers: new[] { "UI" }) leaves the main camera at -1 and gives the UI camera a mask of 32, so it no longer draws anything on the default layer.

Once Obj can do the assignment, the chained one in Cameras is redundant: the UI camera and the cover can both be made with "UI" and end up where they are now. The main camera, the click blocker and the description anchor name no layer and stay on the default one. Assigning the layer right after construction, instead of after the components are attached, should make no difference, because the UI camera is an inactive root until Activate runs and the cover sits beneath it.

A mistyped name behaves as Unity has it. NameToLayer returns -1, which is also what the present assignment would use if the project had no UI layer, and GetMask leaves unknown names out of the mask. I don't add a check of my own, because that would change how the existing UI lookup fails. All the new parameters are optional and last, so the existing calls, from the three-argument Obj to Cameras with just a colour, keep compiling and meaning the same.

A test should pin the defaults first: an object, quad, text and camera made without a layer are on layer 0, and a camera made without a list has the same mask as a freshly added Camera component. Then it should check that a named layer reaches each of the four kinds, that the cover and UI camera are still on the UI layer, and that a list given for one standard camera leaves the other's mask alone. The empty list deserves its own case, since confusing it with an omitted one is the easiest mistake to make here.

@@ -4,36 +4,49 @@
 /// <summary>
 /// The shapes the scene set-ups repeat. A root object starts inactive, so that its scripts (and its
 /// children's) wake only when Activate is called, once their inspector fields are set.
+/// Objects, quads, texts and cameras can be put on a layer, by name, as they are made; without a name
+/// they stay on the default layer.
 /// </summary>
 static class SceneKit
 {
-	public static GameObject Obj(string name, Transform parent, Vector3 localPosition)
+	/// <summary>
+	/// An empty object, on the named layer if one is given. The layer is not taken from the parent: a child
+	/// that belongs on its parent's layer has to name it too.
+	/// </summary>
+	public static GameObject Obj(string name, Transform parent, Vector3 localPosition, string layer = null)
 	{
 		GameObject go = new GameObject(name);
+		if (layer != null) go.layer = LayerMask.NameToLayer(layer);
 		if (parent == null) go.SetActive(false); else go.transform.parent = parent;
 		go.transform.localPosition = localPosition;
 		return go;
 	}
 
-	public static GameObject Quad(string name, Transform parent, Vector3 localPosition, Vector3 scale, Color color)
+	public static GameObject Quad(string name, Transform parent, Vector3 localPosition, Vector3 scale, Color color, string layer = null)
 	{
-		GameObject go = Obj(name, parent, localPosition);
+		GameObject go = Obj(name, parent, localPosition, layer);
 		go.transform.localScale = scale;
 		go.AddComponent<MeshRenderer>().material.color = color;
 		return go;
 	}
 
-	public static TextMesh Text(string name, Transform parent, Vector3 localPosition, string text)
+	public static TextMesh Text(string name, Transform parent, Vector3 localPosition, string text, string layer = null)
 	{
-		TextMesh mesh = Obj(name, parent, localPosition).AddComponent<TextMesh>();
+		TextMesh mesh = Obj(name, parent, localPosition, layer).AddComponent<TextMesh>();
 		mesh.text = text;
 		return mesh;
 	}
 
-	public static Camera Camera(string name, Vector3 position, float orthographicSize)
+	/// <summary>
+	/// A root camera. The layer is the one that the camera's own object is on; drawnLayers names the layers
+	/// that the camera draws. Without drawnLayers it draws every layer, and with an empty array it draws
+	/// none.
+	/// </summary>
+	public static Camera Camera(string name, Vector3 position, float orthographicSize, string layer = null, string[] drawnLayers = null)
 	{
-		Camera camera = Obj(name, null, position).AddComponent<Camera>();
+		Camera camera = Obj(name, null, position, layer).AddComponent<Camera>();
 		camera.orthographicSize = orthographicSize;
+		if (drawnLayers != null) camera.cullingMask = LayerMask.GetMask(drawnLayers);
 		return camera;
 	}
 
@@ -61,17 +74,19 @@
 	/// The cameras that the game's scripts look for: "Main Camera" (Camera.main) with the child collider
 	/// that pop-ups switch on to block clicks on the map behind them, "UICamera" with its "Black" cover,
 	/// and the "DescriptionAnchor" that descriptions hang from. Returns Black.
+	/// mainLayers and uiLayers name the layers that "Main Camera" and "UICamera" draw; a camera whose
+	/// layers are left out draws every layer. "UICamera" and "Black" are on the UI layer, so uiLayers
+	/// has to include "UI" for the cover to be seen.
 	/// </summary>
-	public static GameObject Cameras(Color black)
+	public static GameObject Cameras(Color black, string[] mainLayers = null, string[] uiLayers = null)
 	{
-		Camera main = Camera("Main Camera", new Vector3(0, 0, -300), 150);
+		Camera main = Camera("Main Camera", new Vector3(0, 0, -300), 150, drawnLayers: mainLayers);
 		GameObject blocker = Obj("ClickBlocker", main.transform, new Vector3(0, 0, 250));
 		blocker.transform.localScale = new Vector3(2000, 2000, 1);
 		blocker.AddComponent<BoxCollider>().enabled = false;
 		// The UI is laid out around the origin, on the UI layer.
-		Camera ui = Camera("UICamera", new Vector3(0, 0, -1500), 200);
-		GameObject cover = Quad("Black", ui.transform, new Vector3(0, 0, 600), new Vector3(700, 450, 1), black);
-		ui.gameObject.layer = cover.layer = LayerMask.NameToLayer("UI");
+		Camera ui = Camera("UICamera", new Vector3(0, 0, -1500), 200, "UI", uiLayers);
+		GameObject cover = Quad("Black", ui.transform, new Vector3(0, 0, 600), new Vector3(700, 450, 1), black, "UI");
 		Activate(main, ui, Obj("DescriptionAnchor", null, Vector3.zero).transform);
 		return cover;
 	}
